A cornucopia card leaves out gold and gem when their amount is zero, but it does not do the same for awards from the item map. An item entry with a count of zero still takes one of the card's few icons, so the player sees an award that gives nothing. A real award later in the list can then be pushed off the card. Awards with a zero count should never be shown or use up an icon, whichever source they come from. Non-zero awards should keep their current order, and the existing limit on icons should stay.

The card has a small fixed set of award icons, and InitCornucopia offers awards to them in order: gold, gem, then each entry of GetItemMap. Gold and gem are each wrapped in a test that the amount is not zero. The foreach over the item map has no such test and passes data.Key and data.Value straight to setAwardItem. That method does not look at count either: it looks up the item, checks index against awardArray.Length, activates the icon, hands count to InitICon and advances index.

So the rule that an empty award is not an award exists only at two of the three call sites. A map entry with a value of zero is treated as a full award. There are two consequences. The card shows an icon for something the player will not receive, and index moves on, so one fewer slot is left for whatever follows. Because awards past the last icon are dropped silently, the second consequence can hide a real reward, and nothing on the card tells the player so.

Take a card with three icons, uiGold of 100, uiGem of 50 and a map that yields item 5001 with count 0 and then item 5002 with count 3. Today gold takes slot 0, gem takes slot 1 and item 5001 takes slot 2 with a count of 0. When item 5002 arrives, index is 3, the bounds check returns and the three real items never appear. With the zero rule applied to every award, item 5001 is passed over while index stays at 2, and item 5002 takes the last slot with its count of 3.

A smaller case shows the other half of the problem. With uiGold of 0, uiGem of 20 and a single map entry of count 0, the present code shows gem and then a second icon for the empty entry. Afterwards only the gem icon is filled and index ends at 1 instead of 2. Nothing real was lost in this case, but the card no longer advertises an award that is not there.

The narrowest remedy would be a third test inside the foreach, copying the ones around gold and gem. I prefer to put the test once at the top of setAwardItem, since every award passes through it and it is the place that hands out slots. The two outer tests then become redundant, and InitCornucopia can simply offer gold, gem and the map entries in turn. Keeping the outer tests as well would leave the same rule in two places, which is how the map came to be missed.

The test has to come before the item lookup and before anything touches index. Gold or gem of zero currently never reaches GetItemInfo, and returning first keeps that true even though the calls are now unconditional. For non-zero awards I leave the lookup ahead of the bounds check, as it is now, because moving it is a separate matter. The ushort value from the map already converts to the uint parameter, so one comparison with zero covers all three sources. The method stays private with the same signature, and RewardActivity_Cornucopia, which holds an array of three of these cards, needs no change.

The limit on icons remains: gold, gem and two items with real counts still lose the fourth award. That is a layout question, and this work only stops empty entries from making it worse. Whether the server actually sends zero counts in the item map still has to be checked, but the explicit tests on gold and gem suggest that zero is how an absent award is probably expressed. The comments on the file, on index and on setAwardItem need to state the zero rule, since they currently describe slots without mentioning it.

A test should pin down that a zero entry between real ones leaves no gap and does not displace the next award, using the 100, 50, 0 and 3 example. It should also confirm that zero gold and zero gem are still left out, that non-zero awards keep the order gold, gem, map, and that a fourth non-zero award is still dropped. A card whose awards are all zero should leave index at 0 and fill no icon.

@@ -1,6 +1,7 @@
 /*
  * Renders one cornucopia tier card. InitCornucopia fills up to three award icons, in order gold,
- * gem and then each item map entry, and shows the activation price. It also wires the get and look
+ * gem and then each item map entry, leaving out every award whose count is zero, and shows the
+ * activation price. It also wires the get and look
  * buttons: get sends the player to top-up when the gem balance is below the price, and otherwise
  * opens a gem confirmation whose callback sends the activation request carrying this card's tier.
  * Look asks the parent panel singleton to highlight this card's tab.
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// This is the next free slot in awardArray. It is reset to 0 by InitCornucopia and advanced by
-    /// setAwardItem.
+    /// setAwardItem each time an icon is filled. An award with a zero count does not advance it.
     /// </summary>
     private int index = 0;
 
@@ -38,16 +39,10 @@
         cornucopiaState = (RewardActivity_Cornucopia.eCornucopiaState)cornucopic.ucType;
         index = 0;
 
-        if (cornucopic.uiGold != 0)
-        {
-            setAwardItem(GameGlobal.goldItemID, cornucopic.uiGold);
-        }
-
-        if (cornucopic.uiGem != 0)
-        {
-            setAwardItem(GameGlobal.gemItemID, cornucopic.uiGem);
-        }
-
+        // Every award is offered in display order. setAwardItem leaves out the ones with a zero
+        // count, so gold, gem and item map entries all follow the same rule.
+        setAwardItem(GameGlobal.goldItemID, cornucopic.uiGold);
+        setAwardItem(GameGlobal.gemItemID, cornucopic.uiGem);
         foreach (KeyValuePair<ushort, ushort> data in cornucopic.GetItemMap)
         {
             setAwardItem(data.Key, data.Value);
@@ -102,12 +97,20 @@
     }
 
     /// <summary>
-    /// Awards beyond the icon count are dropped silently. For example, gold, gem and two items fill
-    /// three slots, and the fourth award is skipped. The item info is still looked up before the
-    /// bounds check.
+    /// Shows one award in the next free icon. An award with a zero count is left out and keeps the
+    /// slot free for the award after it.
+    /// Awards beyond the icon count are dropped silently. For example, gold, gem and two items, all
+    /// with non-zero counts, fill three slots, and the fourth award is skipped. The item info of a
+    /// non-zero award is still looked up before the bounds check.
     /// </summary>
     private void setAwardItem(ushort itemId, uint count)
     {
+        // An empty award must not take an icon away from a real one.
+        if (count == 0)
+        {
+            return;
+        }
+
         CItem item = Single<GameConfig>.Instance.GetItemInfo(itemId);
         if (index >= awardArray.Length)
         {
@@ -115,6 +118,7 @@
         }
         awardArray[index].gameObject.SetActive(true);
         awardArray[index].InitICon(item, false, false, count);
+        // Only a filled icon uses up a slot.
         index++;
     }
 
